The calibration tests press the current factor's down button only at zero, where a button that does nothing would pass, and never press the voltage one at zero. Cover both factors stepping down by one and stopping at zero, so a dead or wrapping button is caught.

The two existing checks on the down buttons each cover a different half. The voltage factor is stepped down once and must read 99, which proves that its button moves the value but says nothing about the bottom of the range. The current factor is stepped down from zero and must stay at zero, which proves there is no wrap but not that the button does anything at all.

Concrete values show the gap. If btnCurrentDown_Click did nothing, the zero case would still read 0 and pass. With a step down from the starting value of 100, that same dead handler leaves 100 where 99 is expected, and the test fails. If btnVoltageDown_Click lacked a floor, the present step from 100 would still give 99 and pass, while a step from 0 would leave 255 in the byte and fail against the expected 0.

I want two separate facts rather than more presses inside the present ones. Pressing the current down button after the up button in the first test would hide the 101 reading unless the assertions were interleaved, and a failure would be harder to place. A parameterised test over the two factors is tempting, but it would have to pass the attribute identifiers as test data, and whether their type allows that still has to be checked. Two short facts in the same shape as their neighbours avoid the question.

Each new test should also pin the factor that was not pressed at 100. The two handlers are probably near copies of each other, so writing to the wrong attribute is a likely slip, and checking the other factor names it directly. The voltage case has to put the machine's factor at zero before the press, and I expect the handler to work from the machine's value as the current one evidently does. The existing assertions stay as they are.

@@ -75,6 +75,16 @@
         }
 
         [Fact]
+        public void ACurrentStepDownMovesOnlyTheCurrentFactor()
+        {
+            // From 100 the button must really move the factor, which a press at zero cannot show.
+            form.Press("btnCurrentDown_Click");
+
+            Assert.Equal((byte)99, machine.Value(ObjectClass.WeldController, WeldController.CurrentFeedbackFactor));
+            Assert.Equal((byte)100, machine.Value(ObjectClass.WeldController, WeldController.VoltageFeedbackFactor));
+        }
+
+        [Fact]
         public void AStepDownStopsAtZero()
         {
             machine.Set(ObjectClass.WeldController, WeldController.CurrentFeedbackFactor, (byte)0);
@@ -83,6 +93,18 @@
             form.Press("btnCurrentDown_Click");
 
             Assert.Equal((byte)0, machine.Value(ObjectClass.WeldController, WeldController.CurrentFeedbackFactor));
+        }
+
+        [Fact]
+        public void AVoltageStepDownStopsAtZeroToo()
+        {
+            machine.Set(ObjectClass.WeldController, WeldController.VoltageFeedbackFactor, (byte)0);
+
+            // The voltage factor has its own button, so its floor is checked separately.
+            form.Press("btnVoltageDown_Click");
+
+            Assert.Equal((byte)0, machine.Value(ObjectClass.WeldController, WeldController.VoltageFeedbackFactor));
+            Assert.Equal((byte)100, machine.Value(ObjectClass.WeldController, WeldController.CurrentFeedbackFactor));
         }
 
         [Fact]
